Each therapist setting is spelled out by hand three times: as a field of StructSettings, as an attribute written in InsertOrUpdate, and as an attribute read in LoadTherapist. Adding an option means keeping all three in step. A forgotten write or read still compiles, and the option is then silently lost or the therapist fails to load. We want the set of options defined in one place, with saving and loading both following it. Attribute names, value formats and the failure on a missing attribute must stay as they are, so existing doctors documents keep working.

The display, webcam and game options of a therapist live in StructSettings, and the same sixteen names turn up again in two other places. InsertOrUpdate has one SetAttributeValue call per option, and LoadTherapist has an object initializer with one cast per option. In every case the attribute name is the field name, letter for letter, so the two long blocks carry nothing that the struct does not already say.

The cost shows when the list changes. Suppose someone adds a field and the line that saves it but forgets the initializer: everything compiles, the value reaches the document, and every load gives back the default. If they add only the reading line, the cast meets an attribute that was never written and the load throws. A name mistyped in one of the string literals does the same kind of harm. The compiler can help with none of this, because the link between the three lists exists only in string literals.

I want the fields of the struct to be the list. StructSettings gets a method that writes itself to a settings element and a static one that builds itself from such an element, and both walk the public fields by reflection, using the field name as the attribute name. InsertOrUpdate and LoadTherapist then each need a single line for settings. The struct is the natural home, since it is what defines the options.

The alternative is to move the two blocks into the struct as they stand. That puts them beside the fields, which is tidier, but it still leaves three lists to keep in step, so it only shortens the two callers. Reflection has its own price: a field name becomes part of the stored format, and renaming a field would orphan saved attributes without any compile error. I accept that because the names already coincide, and I state it in the summary of the struct, where anyone about to rename a field will read it.

Take a settings element with fontSize="2" and runInWindow="true". Today the initializer casts the first attribute to int and gets 2, and the second to bool and gets true. Under the new reading method, the loop reaches fontSize, sees that the field is not a bool, casts to int and stores 2; for runInWindow it sees a bool field, casts to bool and stores true. I keep the explicit XAttribute casts rather than a general conversion so that parsing stays exactly the same.

Writing goes the same way. With webcamPrimaryWidth at 640 and musicOn false, the present calls hand a boxed int and a boxed bool to SetAttributeValue, which stores 640 and false in XML form. FieldInfo.GetValue hands over the same boxed values, so the text in the document is the same. An attribute that already exists is updated where it is. In a new settings element the attributes appear in the order the fields come back; the runtime does not formally promise declaration order, but every read is by name, so nothing depends on it.

Failures need the same care. If musicOn is missing, the cast from a null XAttribute to bool throws ArgumentNullException today, and it still does, because the loop passes the null attribute to that very cast. I do not want to slip in a default here, since that would hide a damaged document. If the settings element itself is missing, both directions still end in a NullReferenceException, just one call deeper. The existing remark in InsertOrUpdate about the settings child therefore stays true.

One trap is that StructSettings is a value type. Passing a struct variable to FieldInfo.SetValue boxes a fresh copy on each call, and the assigned value vanishes with that copy. The reading method therefore holds the new struct in an object variable from the start, sets every field on that one box and unboxes it at the end. A short comment explains this, because the object declaration otherwise looks like a slip that someone may tidy away. Writing has no such problem, as it only reads from the copy.

Nothing changes for code that uses the settings. The struct keeps its public fields with their types, so the settings window can go on copying the struct and assigning user.settings.externalDisplayIndex in place. Two comments do need new wording: the one in LoadTherapist that speaks of the attributes below, and the struct summary that refers to the casts in LoadTherapist. The summary also says that only whole numbers and bools are handled, since a string field, for example, would need its own branch.

A test should give all sixteen fields distinct non-default values where the type allows, write them to an empty settings element, and compare the attribute names and texts with a fixed literal list. That literal list matters, because a round trip alone would still pass after a field rename. A second test should read the element back and compare every field, which also catches the boxing mistake. A third should remove one attribute and expect ArgumentNullException.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using RehabManager.RMClasses;
@@ -274,23 +275,7 @@
             }
             // An existing doctor element must already hold a settings child, since its attributes
             // are set without checking that the element exists.
-            XElement settingsElement = doctor.Element("settings");
-            settingsElement.SetAttributeValue("feedbackVisibilityTime", this.settings.feedbackVisibilityTime);
-            settingsElement.SetAttributeValue("externalDisplayIndex", this.settings.externalDisplayIndex);
-            settingsElement.SetAttributeValue("externalDisplayWidth", this.settings.externalDisplayWidth);
-            settingsElement.SetAttributeValue("externalDisplayHeight", this.settings.externalDisplayHeight);
-            settingsElement.SetAttributeValue("webcamPrimaryIndex", this.settings.webcamPrimaryIndex);
-            settingsElement.SetAttributeValue("webcamPrimaryWidth", this.settings.webcamPrimaryWidth);
-            settingsElement.SetAttributeValue("webcamPrimaryHeight", this.settings.webcamPrimaryHeight);
-            settingsElement.SetAttributeValue("webcamSecondaryIndex", this.settings.webcamSecondaryIndex);
-            settingsElement.SetAttributeValue("webcamSecondaryWidth", this.settings.webcamSecondaryWidth);
-            settingsElement.SetAttributeValue("webcamSecondaryHeight", this.settings.webcamSecondaryHeight);
-            settingsElement.SetAttributeValue("runInWindow", this.settings.runInWindow);
-            settingsElement.SetAttributeValue("fontSize", this.settings.fontSize);
-            settingsElement.SetAttributeValue("graphicDetailsLevel", this.settings.graphicDetailsLevel);
-            settingsElement.SetAttributeValue("activeAreaMarkerType", this.settings.activeAreaMarkerType);
-            settingsElement.SetAttributeValue("musicOn", this.settings.musicOn);
-            settingsElement.SetAttributeValue("preventFromBW", this.settings.preventFromBW);
+            this.settings.WriteTo(doctor.Element("settings"));
             doctor.SetElementValue("name", this.Givenname);
             doctor.SetElementValue("surname", this.Surname);
             doctor.SetElementValue("address", this.Address);
@@ -317,30 +302,11 @@
             // returned and the store is not read.
             if (idDoctor > 0)
             {
-                // Expects a doctor element with this id whose settings element has every attribute
-                // below. The explicit casts to int and bool do not accept a missing attribute.
+                // Expects a doctor element with this id whose settings element has an attribute for
+                // every field of StructSettings. ReadFrom does not accept a missing attribute.
                 XElement xelement = ((XElement) DataDictionary.Data["doctors"]).XPathSelectElements("//doctor").FirstOrDefault(d => d.Get("id", 0) == idDoctor);
-                XElement settingsElement = xelement.Element("settings");
                 rmDoctor.idDoctor = idDoctor;
-                rmDoctor.settings = new RM_Doctor.StructSettings()
-                {
-                    feedbackVisibilityTime = (int) settingsElement.Attribute("feedbackVisibilityTime"),
-                    externalDisplayIndex = (int) settingsElement.Attribute("externalDisplayIndex"),
-                    externalDisplayWidth = (int) settingsElement.Attribute("externalDisplayWidth"),
-                    externalDisplayHeight = (int) settingsElement.Attribute("externalDisplayHeight"),
-                    webcamPrimaryIndex = (int) settingsElement.Attribute("webcamPrimaryIndex"),
-                    webcamPrimaryWidth = (int) settingsElement.Attribute("webcamPrimaryWidth"),
-                    webcamPrimaryHeight = (int) settingsElement.Attribute("webcamPrimaryHeight"),
-                    webcamSecondaryIndex = (int) settingsElement.Attribute("webcamSecondaryIndex"),
-                    webcamSecondaryWidth = (int) settingsElement.Attribute("webcamSecondaryWidth"),
-                    webcamSecondaryHeight = (int) settingsElement.Attribute("webcamSecondaryHeight"),
-                    runInWindow = (bool) settingsElement.Attribute("runInWindow"),
-                    fontSize = (int) settingsElement.Attribute("fontSize"),
-                    graphicDetailsLevel = (int) settingsElement.Attribute("graphicDetailsLevel"),
-                    activeAreaMarkerType = (int) settingsElement.Attribute("activeAreaMarkerType"),
-                    musicOn = (bool) settingsElement.Attribute("musicOn"),
-                    preventFromBW = (bool) settingsElement.Attribute("preventFromBW")
-                };
+                rmDoctor.settings = RM_Doctor.StructSettings.ReadFrom(xelement.Element("settings"));
                 // A missing email or login comes back as "none"; the other text fields come back
                 // empty.
                 rmDoctor.Email = xelement.Get("email", "none");
@@ -381,9 +347,9 @@
         }
 
         /// <summary>
-        /// Every display, webcam and game option is saved as an attribute of the settings element.
-        /// Sizes and indexes are whole numbers and the switches are bools, matching the casts in
-        /// LoadTherapist.
+        /// Every display, webcam and game option is saved as an attribute of the settings element,
+        /// named after its field, so renaming a field changes the stored format. Sizes and indexes
+        /// are whole numbers and the switches are bools, the only two types ReadFrom handles.
         /// </summary>
         public struct StructSettings
         {
@@ -403,6 +369,26 @@
             public int activeAreaMarkerType;
             public bool musicOn;
             public bool preventFromBW;
+
+            internal static StructSettings ReadFrom(XElement element)
+            {
+                // Kept boxed while it is filled: SetValue on a struct variable would change a copy.
+                object settings = new StructSettings();
+                foreach (FieldInfo field in typeof(StructSettings).GetFields())
+                {
+                    XAttribute attribute = element.Attribute(field.Name);
+                    field.SetValue(settings, field.FieldType == typeof(bool) ? (object) (bool) attribute : (int) attribute);
+                }
+                return (StructSettings) settings;
+            }
+
+            internal void WriteTo(XElement element)
+            {
+                foreach (FieldInfo field in typeof(StructSettings).GetFields())
+                {
+                    element.SetAttributeValue(field.Name, field.GetValue(this));
+                }
+            }
         }
     }
 }
